When a sync finds conflicts on several forms, the user is only told about one. Any conflict that arrives while the conflict prompt is open is dropped, and the prompt never says which form it means. Users should be prompted for every conflicting form, one prompt at a time in order of arrival, with no second prompt for a form already on screen or waiting. Each prompt should show the form's reference. Prompts should open only on the screen in front; forms still waiting when the user goes to another screen should be prompted on return.

The handler for conflict events hands its work to the UI thread and returns at once if `dialog` is not null. That check keeps two prompts from stacking, which is right, but it also throws away the document that came with the event. Nothing remembers it, so closing the first prompt leads nowhere. The user learns about the other forms only if sync raises them again, and the timing of that is not something this class controls.

Take forms with ids 11, 12 and 13 that conflict in one sync, in that order. Today the event for 11 opens the prompt, and the events for 12 and 13 find `dialog` set and return. After the hide button is pressed `dialog` is null and the screen is quiet, as if 11 had been the only problem. With the new behaviour 11 opens, 12 and 13 wait, hiding 11 opens 12, and hiding 12 opens 13.

The natural fix is a first-in, first-out queue of documents in the activity. I keep the form being shown at the head of the queue until its prompt closes, by using `Peek` when opening and `Dequeue` when closing. That way one `Any` check over the queue covers both the form on screen and the forms still waiting, and I need no separate field for the current document. If events arrive for 11, 12 and 12 again, the queue holds 11 and 12, and the repeat is ignored.

I considered one combined prompt listing every form. The button that opens the conflicts leads to a single document through `doc.Id` and `doc.PrjDocSetting.Id`, so a list would need a way to pick an entry, and probably a new layout. Successive prompts keep the existing layout and the existing meaning of both buttons. I also rule out opening several dialogs at once, since the null check on `dialog` exists to prevent exactly that.

Successive prompts do create a new problem: the text is the same for every form. Someone who hides the first and immediately sees an identical second would reasonably think the button had failed. So the second text of the prompt gains a line with the form's `Reference`. That is probably the label users know a form by. If a document has no reference, the line ends after its label, which is harmless. The sentence about the Conflict Resolution dialog stays in front of it word for word.

The two buttons need different follow-ups. Hiding means the user is done with this form for now and remains on the screen, so the next prompt can open straight away. Showing the conflicts starts the detail screen, and opening another prompt at that moment would put it on a screen that is about to be covered. That button therefore only closes its prompt and leaves the rest waiting. Both share a small helper that dismisses the dialog, clears the field and dequeues the head, so the queue and the dialog cannot drift apart.

The waiting forms then have to come back when the user returns. `OnResume` is the right moment, because it runs whenever the activity comes to the front again. It calls the same method that opens the next prompt. If the activity was paused with a prompt still open, for example because the display went off, `dialog` is still set and the call does nothing. If nothing is waiting, the count check ends it just as quietly, so an ordinary resume looks as it does today.

There is one timing gap to close. `OnPause` unsubscribes from the events, but a handler call may already have posted its work to the UI thread, and that work can run after the pause. With a queue this matters more, since a late event for 13 would open the waiting prompt for 12 over a screen the user has left. A flag set in `OnResume` and cleared in `OnPause` makes the method hold back until the activity is in front. The late form is still queued and gets its prompt on return. The same applies to an event handled before the first resume completes.

The queue belongs to each activity instance and is not static. A shared queue would let the detail screen prompt for 12 the moment the user arrives there to resolve 11, which is an interruption at the worst time. The price is that forms waiting on an activity that is finished are forgotten with it. I accept that, as a conflict that still exists is probably raised again by a later sync.

Another consequence is that a waiting form may be resolved elsewhere before its turn comes. If the user opens 12 by another route and settles it, the earlier screen still prompts for 12 on return. Avoiding this would require asking the sync layer whether the conflict still stands, and I would have to check whether it offers such a question. An outdated prompt can be hidden with one tap, whereas a lost one gives the user nothing to act on, so I prefer this side of the trade.

Threading stays simple. The queue is touched only inside `RunOnUiThread` callbacks, lifecycle methods and click handlers, all of which run on the UI thread, so it needs no lock. Derived screens need no changes: `HandleConflictHappened` keeps its signature, and the additions are private. `MainActivity` overrides `OnPause` and calls the base method, and `SyncQueueManagerActivity` calls `base.OnResume`, so the flag follows the lifecycle there as well.

A test should raise conflicts for 11, 12, 12 and 13 and expect three prompts in that order, each with its own reference, with the hide button moving between them. It should press the button that opens the conflicts on 11, check that no further prompt opens until the activity resumes, and then expect 12. It should also pause and resume with a prompt open and find exactly one dialog, and deliver a conflict after the pause and see it held until the resume. Finally, a form that was hidden and later conflicts again should be prompted again, because it has left the queue by then. The longer second text is also worth a look on a small display.

@@ -2,7 +2,9 @@
  * Base Android activity that gives derived screens the same back-key behaviour, a shared header, a
  * footer banner, sync-failure dialogs, a download progress dialog and QR code scanning. Sync
  * events from DocumentUploadSyncHelper are subscribed in OnStart and OnResume and dropped in
- * OnPause, so only the foreground activity shows conflict or upload-failure dialogs. The footer
+ * OnPause, so only the foreground activity shows conflict or upload-failure dialogs. Conflicts on
+ * several forms are prompted one after another; forms still waiting when the activity is paused
+ * are prompted after it resumes. The footer
  * banner is attached to the content root in OnResume and detached in OnPause, but only for the
  * listed document and publication screens. Derived activities call InitCommonTitle after setting
  * their layout and drive the progress dialog through ShowDownLoadProgressBar and
@@ -68,6 +70,15 @@
         /// stacking.
         /// </summary>
         private Dialog dialog;
+        /// <summary>
+        /// Forms with a conflict to report, oldest first. The form on screen stays at the head until
+        /// its dialog closes. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<CxDocument> conflictQueue = new Queue<CxDocument>();
+        /// <summary>
+        /// True between OnResume and OnPause; conflict prompts open only then.
+        /// </summary>
+        private bool isInFront = false;
         protected TextView CommonTitle;
         protected TextView BackText; //header left
         protected ImageView BackArrow;
@@ -139,6 +150,10 @@
             DocumentUploadSyncHelper.UploadDocumentFailHappened -= HandUploadDocumentFailHappened;
             DocumentUploadSyncHelper.UploadDocumentFailHappened += HandUploadDocumentFailHappened;
 
+            // Forms that were still waiting when this screen was paused get their prompt now.
+            isInFront = true;
+            ShowNextConflict();
+
             // resume footer notification
             if (this is MainActivity ||
                 this is DocumentDetailActivity ||
@@ -196,16 +211,35 @@
         }
 
         /// <summary>
-        /// Shows one conflict prompt at a time; conflicts raised while it is open are dropped, not
-        /// queued.
+        /// Queues the form for a conflict prompt; prompts open one at a time, in order of arrival.
         /// </summary>
         protected void HandleConflictHappened(object sender, Connector.ParameterEventArgs<Connector.CXApi.CxDocument> e)
         {
             var doc = e.Parameter1;
             RunOnUiThread(() =>
             {
-                if (this.dialog != null)
+                // A form that is on screen or already waiting gets no second prompt.
+                if (conflictQueue.Any(x => x.Id == doc.Id))
                     return;
+
+                conflictQueue.Enqueue(doc);
+                ShowNextConflict();
+            });
+        }
+
+        /// <summary>
+        /// Opens the prompt for the oldest queued form; does nothing while a prompt is open, the
+        /// activity is not in front or no form is waiting.
+        /// </summary>
+        private void ShowNextConflict()
+        {
+            RunOnUiThread(() =>
+            {
+                if (!isInFront || this.dialog != null || conflictQueue.Count == 0)
+                    return;
+
+                // The form leaves the queue only when its dialog closes, see CloseConflictDialog.
+                var doc = conflictQueue.Peek();
 
                 dialog = new Dialog(this, Resource.Style.SignatureDialog);
                 var view = LayoutInflater.From(this).Inflate(Resource.Layout.confliect_form_tip_layout, null, false);
@@ -215,7 +249,8 @@
                 var hideBtn = view.FindViewById<Button>(Resource.Id.hide_btn);
 
                 tips1Tv.Text = "We have detected some conflicts on this form. This means that data for this form on the mobile app is not the same as the data on the browser version of Contoso CX.";
-                tips2Tv.Text = "You can resolve the conflicts through the Conflict Resolution dialog.";
+                // The reference tells successive prompts apart.
+                tips2Tv.Text = string.Format("You can resolve the conflicts through the Conflict Resolution dialog.\r\n\r\nForm: {0}", doc.Reference);
                 showConflictBtn.Text = "SHOW CONFLICTS";
 
                 // Not cancelable, so the dialog closes only through its two buttons, which also
@@ -236,8 +271,8 @@
 
                 hideBtn.Click += (s, l) =>
                 {
-                    this.dialog.Dismiss();
-                    this.dialog = null;
+                    CloseConflictDialog();
+                    ShowNextConflict();
                 };
 
                 showConflictBtn.Click += (s, m) =>
@@ -245,10 +280,21 @@
                     // Opens the detail screen for the conflicting document, using its id and its
                     // PrjDocSetting id.
                     DocumentDetailActivity.StartActivity(this, doc.Id, doc.PrjDocSetting.Id);
-                    this.dialog.Dismiss();
-                    this.dialog = null;
+                    // The remaining forms wait for OnResume, so no prompt covers the way to the
+                    // detail screen.
+                    CloseConflictDialog();
                 };
             });
+        }
+
+        /// <summary>
+        /// Closes the open conflict prompt and takes its form off the queue.
+        /// </summary>
+        private void CloseConflictDialog()
+        {
+            this.dialog.Dismiss();
+            this.dialog = null;
+            conflictQueue.Dequeue();
         }
 
         /// <summary>
@@ -294,6 +340,9 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // A conflict still on its way to the UI thread is queued until the next OnResume.
+            isInFront = false;
 
             // remove notification footer
             if (this is MainActivity ||
